Calling CollectReferences more than once on the same visual style record leaves repeated reactor handles, and any earlier soft owner, in its list of handle entries. The list should always match the visual style and drawing as of the latest call, so that no surplus references are passed on.

CollectReferences adds to ownerItems and never resets it. The soft owner is protected by a Find on code 4 and the same handle, but the reactor loop has no such check, and its comment says that each call appends every reactor again. The soft owner check is also only partial. It stops the same handle from being added twice, but it does not remove an entry whose SoftOwner has since changed or whose object has left the drawing.

Take SoftOwner "1F", reactors "2A" and "2B", and a drawing that holds handle 31. The first call gives 31, 42, 43 and a second call gives 31, 42, 43, 42, 43. If SoftOwner becomes "20" between the calls and the drawing holds 32, the list ends as 31, 42, 43, 32, 42, 43. When ownerItems is emptied at the start of each call, the second call gives 31, 42, 43 in the first case and 32, 42, 43 in the second.

The obvious alternative is to repeat the soft owner's Find inside the reactor loop. I decide against it because it would also drop a reactor whose handle equals the soft owner's, or one that Reactors names twice, and so change what a single call gathers. A reader of the file probably expects as many reactor handles as the object data declares, so those entries should stay. It would also leave outdated entries in place. Once the list is emptied first, the soft owner lookup can never find anything, so I remove it and keep only the test that the drawing holds the object.

The clearing has to come before the SoftOwner test, so that a record without a soft owner is reset too. One consequence is that entries placed in the list before the call no longer survive it. TextEntityRecord derives from this class, so it still has to be checked that it does not fill the list in advance. Tests should pin down that two identical calls give the same entries in the same order as one call, that a changed or missing soft owner leaves no old entry, and that a reactor equal to the soft owner still gets its own entry.

@@ -45,6 +45,10 @@
 
     public override void CollectReferences(ItemCollection12 drawingCollection)
     {
+        // Each call gathers the references afresh, so entries from an earlier call neither repeat
+        // nor outlive a change to the visual style or the drawing.
+        ownerItems.Clear();
+
         if (!string.IsNullOrEmpty(VisualStyle.SoftOwner))
         {
             // Handles are hexadecimal strings, so "1F" gives 31, and a non-hex string makes
@@ -53,14 +57,10 @@
             CadObjectRecord3 objectPrinted =
                 (CadObjectRecord3)drawingCollection.Find(softOwnerHandle);
 
-            HandleEntry softOwner = ownerItems.Find(x =>
-                x.GetCode() == 4 &&
-                x.GetHandle() == softOwnerHandle);
-            // The soft owner is added only when the drawing holds that object and no code-4 entry
-            // with the same handle exists yet.
-            if (objectPrinted != null && softOwner == null)
+            // The soft owner is added only when the drawing holds that object.
+            if (objectPrinted != null)
             {
-                softOwner = new HandleEntry();
+                HandleEntry softOwner = new HandleEntry();
                 softOwner.SetCode(4);
                 softOwner.SetIndex(CountSignificantBytes(softOwnerHandle));
                 softOwner.SetHandle(softOwnerHandle);
@@ -68,7 +68,8 @@
             }
         }
 
-        // Reactors get no duplicate check, so each call appends every reactor again.
+        // Every reactor gets its own entry, even when its handle equals the soft owner's or that of
+        // another reactor.
         foreach (string reactorHandle in VisualStyle.Reactors)
         {
             var reactorHandleValue = System.Convert.ToInt64(reactorHandle, 16);
